An employee's profile and the update they send for it describe the same home address, email, phones and two emergency contacts under different names, and nothing in the entities ties the two together. Every caller has to pair the fields by hand, where a swapped phone or contact goes unnoticed. The entities should be able to turn a profile into an update, put a complete update onto a profile, and say which details an update really changes. A missing value and an empty one count as the same, and so do differently punctuated phone numbers. Existing callers and the exchanged data must stay as they are.

The profile class holds the employee's personal details as HomeAddress, HomeProv, HomeEmail and so on, and the update class holds the same details as Address, Province and PersonalEmail. The comment on the update class admits the gap outright: the C1 and C2 groups have the same shape as the two emergency contacts, and nothing maps between the classes. So the knowledge that C2PhoneNo2 belongs to Emergency2ContactPhone2 exists only in whatever code happens to copy one to the other.

That copying does happen elsewhere. The account endpoint assigns the C1 and C2 groups onto the Emergency1 and Emergency2 fields in two long tuple assignments, and the profile view model builds an EmployeeInfoUpdateDataEntity itself. All the properties involved are strings, so the compiler accepts any pairing. If C1PhoneNo lands in Emergency2ContactPhone1, everything builds and the wrong person gets called in an emergency. That is why I want the pairing written down once, beside the two classes.

There are fifteen pairs: four address parts, the email, two phones, and four fields for each emergency contact. I put both directions on PipelineEmployeeEntity. ToUpdateData reads the profile into a new update, and ApplyUpdateData writes an update back. Keeping them next to each other in the same order lets a reader check one against the other line by line, and a pairing that differs between them stands out.

I could have renamed the update's properties to match the profile and made the mapping trivial. That is not open to me, because both classes probably travel as JSON between the app and the server, and existing code already uses names such as C1PhoneNo and Emergency1ContactPhone1. For the same reason everything I add is a method rather than a readable property. A computed property would probably show up in the serialized data, while a method does not, so what is exchanged stays the same.

Grouping the contact fields into a small contact class with two instances was the other tempting shape, since the groups of four repeat. It would either change the data or need forwarding properties over the flat ones, and both cost more than they give here. Plain assignments are long, but they are searchable and hard to misread.

ApplyUpdateData replaces every editable detail, including with null or empty values. I considered skipping nulls so that a partly filled update would leave the rest alone. But then null would mean "leave it" and empty would mean "clear it", a distinction the update class has never stated. The tuple assignments on the server side also copy values without a check, so full replacement agrees with them. I say so in the method's comment, because anyone who builds a partial update would otherwise blank the other fields by surprise. Starting from ToUpdateData is the natural way to avoid that.

The fields above HomeAddress, such as DomainLogin and WorkEmail, are not part of an update, and ApplyUpdateData never touches them. I add a short comment at the point in the profile where the editable fields begin. A person who adds a new editable field later will then find out that it also needs a counterpart and a place in both methods.

The third piece answers whether an update changes anything. GetChangedFields on the update takes a profile, converts it with ToUpdateData, and compares like with like. Going through that method means the pairing is not written a third time. It returns the names of the differing fields as the update spells them, in declaration order, and an empty list when nothing differs. A plain yes or no would be smaller, but a form that wants to point at what is about to be saved would then need its own comparison, which is the hand pairing I am trying to end.

Comparing raw strings would give too many differences. A form field with nothing in it usually comes back as an empty string, whereas the profile may hold null. The employee view model also passes emergency phones through getPhoneNumber before showing them, which probably reformats them. So I treat null and empty as equal for all fields, and compare phone fields only by their letters and digits. I keep letters so that an added note such as "ext" or "work" still counts as a change.

Take a profile with HomePhone "4035550100" and a null Emergency2ContactName, and an untouched form that sends HomeCell and everything else as stored, but HomePhone as "(403) 555-0100" and C2Name as an empty string. Today the classes offer no comparison at all, and a direct string comparison written by a caller reports both fields as different. With the new method both phone values reduce to "4035550100", the null name reads as empty, and the result is an empty list.

Now let the same form change the address from "12 Elm St" to "40 Oak Ave". The result is a list with the single entry "Address". ApplyUpdateData then sets HomeAddress to "40 Oak Ave", and it also stores the phone as "(403) 555-0100", because it copies values exactly as given. Normalising is only for the comparison; I do not want these entities deciding how a phone number is saved. A leading plus sign is ignored too, so "+1 403" and "1 403" compare equal, which I accept. Text fields get no trimming: an added trailing space in an address is a real difference in what would be stored.

The phone comparison filters characters with Where, so I import System.Linq explicitly. The project probably has implicit usings, given that List is used without an import, but I would rather not depend on which namespaces they cover, and a repeated using does no harm. The header comment claims that none of the classes has behaviour, and the update's summary claims that nothing maps between them. Both become false, so I rewrite those sentences.

Existing callers need no change. Every property keeps its name, type and accessors, and both classes keep their parameterless construction, so object initialisers and tuple assignments still compile and do what they do. Moving the endpoint and the view model over to the new methods is worthwhile, but it belongs to a separate step, once someone has checked whether either of them treats values specially on the way. A null argument fails with the ordinary null reference exception, and in ApplyUpdateData that happens on the first read, before the profile is altered.

Tests should give each of the fifteen editable fields a distinct value, so that any crossed pair shows up. One test converts a profile and checks each field of the update by name; another applies an update and checks the profile fields, along with DomainLogin and WorkEmail staying put. For the comparison, I would pin that a fresh conversion reports no changes, that null against empty and repunctuated phones report none, that one changed digit reports exactly that phone field, and that changing every field returns all fifteen names in order.

@@ -1,8 +1,11 @@
 /*
  * Data carriers for employees: the full profile, editable contact details, app capability flags,
- * stubs, contacts, courses, and landing-page requests and results. None of them has behaviour; the
- * only set-up is LandingPageResult starting with an empty Items list.
+ * stubs, contacts, courses, and landing-page requests and results. The only behaviour is the mapping
+ * and comparison between the full profile and its editable contact details; the only set-up is
+ * LandingPageResult starting with an empty Items list.
  */
+using System.Linq;
+
 namespace NORREVO.Entities
 {
     /// <summary>
@@ -18,6 +21,8 @@
         public string LegalLastName { get; set; }
         public string DomainLogin { get; set; }
         public string WorkEmail { get; set; }
+        // The employee can edit everything from here down. Each field has a counterpart in
+        // EmployeeInfoUpdateDataEntity and belongs in both ToUpdateData and ApplyUpdateData.
         public string HomeAddress { get; set; }
         public string HomeCity { get; set; }
         public string HomeProv { get; set; }
@@ -33,11 +38,59 @@
         public string Emergency2ContactRelation { get; set; }
         public string Emergency2ContactPhone1 { get; set; }
         public string Emergency2ContactPhone2 { get; set; }
-    }
-
-    /// <summary>
-    /// Editable subset of the profile under different names. The C1 and C2 groups have the same
-    /// shape as the two emergency contacts, and nothing here maps between the classes.
+
+        /// <summary>
+        /// Returns a new update holding the current value of every editable detail.
+        /// </summary>
+        public EmployeeInfoUpdateDataEntity ToUpdateData()
+        {
+            return new EmployeeInfoUpdateDataEntity()
+            {
+                Address = HomeAddress,
+                City = HomeCity,
+                Province = HomeProv,
+                PostalCode = HomePostalCode,
+                PersonalEmail = HomeEmail,
+                HomePhone = HomePhone,
+                HomeCell = HomeCell,
+                C1Name = Emergency1ContactName,
+                C1Relation = Emergency1ContactRelation,
+                C1PhoneNo = Emergency1ContactPhone1,
+                C1PhoneNo2 = Emergency1ContactPhone2,
+                C2Name = Emergency2ContactName,
+                C2Relation = Emergency2ContactRelation,
+                C2PhoneNo = Emergency2ContactPhone1,
+                C2PhoneNo2 = Emergency2ContactPhone2
+            };
+        }
+
+        /// <summary>
+        /// Replaces every editable detail with the value from the update. The update is taken as
+        /// complete, so a null or empty value in it clears the detail here.
+        /// </summary>
+        public void ApplyUpdateData(EmployeeInfoUpdateDataEntity update)
+        {
+            HomeAddress = update.Address;
+            HomeCity = update.City;
+            HomeProv = update.Province;
+            HomePostalCode = update.PostalCode;
+            HomeEmail = update.PersonalEmail;
+            HomePhone = update.HomePhone;
+            HomeCell = update.HomeCell;
+            Emergency1ContactName = update.C1Name;
+            Emergency1ContactRelation = update.C1Relation;
+            Emergency1ContactPhone1 = update.C1PhoneNo;
+            Emergency1ContactPhone2 = update.C1PhoneNo2;
+            Emergency2ContactName = update.C2Name;
+            Emergency2ContactRelation = update.C2Relation;
+            Emergency2ContactPhone1 = update.C2PhoneNo;
+            Emergency2ContactPhone2 = update.C2PhoneNo2;
+        }
+    }
+
+    /// <summary>
+    /// Editable subset of the profile under different names. The C1 and C2 groups are the first and
+    /// second emergency contacts; PipelineEmployeeEntity maps to and from this class.
     /// </summary>
     public class EmployeeInfoUpdateDataEntity
     {
@@ -56,6 +109,51 @@
         public string C2Relation { get; set; }
         public string C2PhoneNo { get; set; }
         public string C2PhoneNo2 { get; set; }
+
+        /// <summary>
+        /// Names the properties of this update that differ from the profile, in declaration order.
+        /// Null and empty count as equal, and phone numbers are compared without punctuation.
+        /// </summary>
+        public List<string> GetChangedFields(PipelineEmployeeEntity profile)
+        {
+            var current = profile.ToUpdateData();
+            var changed = new List<string>();
+            AddIfTextChanged(changed, nameof(Address), current.Address, Address);
+            AddIfTextChanged(changed, nameof(City), current.City, City);
+            AddIfTextChanged(changed, nameof(Province), current.Province, Province);
+            AddIfTextChanged(changed, nameof(PostalCode), current.PostalCode, PostalCode);
+            AddIfTextChanged(changed, nameof(PersonalEmail), current.PersonalEmail, PersonalEmail);
+            AddIfPhoneChanged(changed, nameof(HomePhone), current.HomePhone, HomePhone);
+            AddIfPhoneChanged(changed, nameof(HomeCell), current.HomeCell, HomeCell);
+            AddIfTextChanged(changed, nameof(C1Name), current.C1Name, C1Name);
+            AddIfTextChanged(changed, nameof(C1Relation), current.C1Relation, C1Relation);
+            AddIfPhoneChanged(changed, nameof(C1PhoneNo), current.C1PhoneNo, C1PhoneNo);
+            AddIfPhoneChanged(changed, nameof(C1PhoneNo2), current.C1PhoneNo2, C1PhoneNo2);
+            AddIfTextChanged(changed, nameof(C2Name), current.C2Name, C2Name);
+            AddIfTextChanged(changed, nameof(C2Relation), current.C2Relation, C2Relation);
+            AddIfPhoneChanged(changed, nameof(C2PhoneNo), current.C2PhoneNo, C2PhoneNo);
+            AddIfPhoneChanged(changed, nameof(C2PhoneNo2), current.C2PhoneNo2, C2PhoneNo2);
+            return changed;
+        }
+
+        private static void AddIfTextChanged(List<string> changed, string field, string before, string after)
+        {
+            if ((before ?? string.Empty) != (after ?? string.Empty))
+            {
+                changed.Add(field);
+            }
+        }
+
+        private static void AddIfPhoneChanged(List<string> changed, string field, string before, string after)
+        {
+            AddIfTextChanged(changed, field, WithoutPunctuation(before), WithoutPunctuation(after));
+        }
+
+        // Letters stay, so that adding an extension or a note to a number counts as a change.
+        private static string WithoutPunctuation(string phone)
+        {
+            return string.Concat((phone ?? string.Empty).Where(char.IsLetterOrDigit));
+        }
     }
 
     /// <summary>
